The four Excel/Word exception types can only be built from a text. When starting Excel or Word, or opening a document, fails, the original error can only be folded into that text. Its type, its error code and its stack trace are lost, and no caller can get at the real cause.

Each of these exceptions should be able to carry the error that caused it, reachable through the usual InnerException. The message a caller sees must not change. Existing code that passes only a text must keep working exactly as today.

Each exception class in this file follows the same pattern. A private _Message field holds a default Chinese text. The parameterless constructor leaves the default in place, the string constructor overwrites it, and an overridden Message property returns the field. Neither constructor calls a base constructor explicitly, so the base Exception is always built through its parameterless constructor. InnerException is therefore always null, and there is no way to set it after construction.

This matters because of how the types are used. I know that ExcelBase and WordBase catch an underlying exception e and throw, for example, new ExceptionExcelCreateInstance("创建Excel类实例时错误，详细信息：" + e.Message). Only e.Message survives that step. If e is a COM interop failure, its HResult, its concrete type and its stack trace disappear the moment it is wrapped. Anyone higher up who logs the exception or inspects it in a debugger sees a single line of text and a stack that begins inside ExcelBase or WordBase. The cause of the failure is invisible at the place where it would be needed.

The fix the framework itself expects is a constructor taking a message and an inner exception, chained to base(message, innerException). Every exception type in .NET follows this pattern, and tooling already knows how to walk InnerException, so a caller can get the cause without any new API to learn. I give each of the four classes this two-argument constructor, placed directly after its existing string constructor. It sets _Message from the message as well, so the overridden Message property returns exactly what the string constructor would have returned for the same text.

One alternative the code suggests is to keep the string-only constructor and write more detail into the text, for instance appending e.ToString(). That makes the message long and unreadable for the end user, who probably sees Message in a dialog. It still loses the typed object that a catch block could inspect. Another option is a public settable property for the cause on each class. That would invent a second, non-standard route beside InnerException and would not show up in Exception.ToString(). The standard constructor is smaller and better.

I also consider a constructor taking only the inner exception and keeping the default text. I leave it out for two reasons. Every call that converts an error already composes its own prefix text, so that constructor has no clear user. And ExceptionWordOpen's default text currently reads "打开Excel时错误！", so a constructor that relies on the default would spread that wrong wording further. That default is a separate matter and I leave it alone here, so that no text a caller receives changes.

Passing the message to base as well as storing it in _Message looks redundant, since Message is overridden. I still do it so the base object stays consistent with what the class reports. It also costs nothing. Exception.ToString() goes through the virtual Message anyway, so the reported text has a single source.

Edge cases. A null innerException is legal for base(string, Exception), and the result then behaves like the string constructor. A null message gives a null Message, the same as the existing string constructor does today, so I add no special handling. For nesting, wrapping an ExceptionExcelOpen inside another exception works normally, because InnerException chains are open-ended.

Compatibility is straightforward. The parameterless and string constructors keep their signatures and bodies, so every existing throw in ExcelBase and WordBase compiles and produces the same Message as before. No public name changes. The header comment says each type keeps its text in a private field and returns it through Message. That stays true, but I extend it to say that each type can also carry its cause through InnerException. The doc comment on ExceptionWordCreateInstance's string constructor, which says WordBase builds the message from the underlying error's message, also stays accurate. Updating the callers to pass e as the second argument is the natural next step, but it belongs to those files.

Two examples make the difference concrete. Suppose creating Excel throws a COMException whose Message is "X". Today the catch produces an ExceptionExcelCreateInstance whose Message is "创建Excel类实例时错误，详细信息：X" and whose InnerException is null. With the new constructor, new ExceptionExcelCreateInstance("创建Excel类实例时错误，详细信息：" + e.Message, e) gives the same Message, and InnerException is that COMException, with its HResult and stack intact. As a second example, new ExceptionWordOpen("打开Word时错误，详细信息：Y", null) has Message "打开Word时错误，详细信息：Y" and InnerException null, the same as the one-argument form.

A test should construct each of the four types with a message and an inner exception. It should assert that Message equals the passed text exactly and that InnerException is the same object that was passed in. It should also check that ToString() includes the inner exception's text. A second set of assertions should confirm that the parameterless constructors still return their fixed defaults and that the string constructors still leave InnerException null, so the existing behaviour is pinned down alongside the new one.

@@ -1,7 +1,9 @@
 /*
  * Defines four exception types for errors while opening documents or creating Excel and Word
  * instances. Each keeps its own text in a private field and returns it through an overridden
- * Message, so callers see either a fixed default or the text passed in.
+ * Message, so callers see either a fixed default or the text passed in. Each type can also be
+ * given the exception that caused it; that cause is kept as the standard InnerException, while
+ * Message still returns only the text passed in.
  */
 using System;
 
@@ -22,6 +24,17 @@
         {
         }
         public ExceptionExcelOpen(string message)
+        {
+            this._Message = message;
+        }
+        /// <summary>
+        /// Keeps the original error as InnerException so its type, error code and stack trace
+        /// remain available to callers. Message returns the given text unchanged.
+        /// </summary>
+        /// <param name="message">Text returned by Message.</param>
+        /// <param name="innerException">The error that caused this one.</param>
+        public ExceptionExcelOpen(string message, Exception innerException)
+            : base(message, innerException)
         {
             this._Message = message;
         }
@@ -53,6 +66,17 @@
         {
             this._Message = message;
         }
+        /// <summary>
+        /// Keeps the original error as InnerException so its type, error code and stack trace
+        /// remain available to callers. Message returns the given text unchanged.
+        /// </summary>
+        /// <param name="message">Text returned by Message.</param>
+        /// <param name="innerException">The error that caused this one.</param>
+        public ExceptionExcelCreateInstance(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this._Message = message;
+        }
 
         public override string Message
         {
@@ -74,6 +98,17 @@
         {
         }
         public ExceptionWordOpen(string message)
+        {
+            this._Message = message;
+        }
+        /// <summary>
+        /// Keeps the original error as InnerException so its type, error code and stack trace
+        /// remain available to callers. Message returns the given text unchanged.
+        /// </summary>
+        /// <param name="message">Text returned by Message.</param>
+        /// <param name="innerException">The error that caused this one.</param>
+        public ExceptionWordOpen(string message, Exception innerException)
+            : base(message, innerException)
         {
             this._Message = message;
         }
@@ -105,6 +140,17 @@
         {
             this._Message = message;
         }
+        /// <summary>
+        /// Keeps the original error as InnerException so its type, error code and stack trace
+        /// remain available to callers. Message returns the given text unchanged.
+        /// </summary>
+        /// <param name="message">Text returned by Message.</param>
+        /// <param name="innerException">The error that caused this one.</param>
+        public ExceptionWordCreateInstance(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this._Message = message;
+        }
 
         public override string Message
         {
